When MakeJournal is handed an existing journal that has no receipt, payment, ledger-transfer or transaction sequence name, it returns the journal with those names still blank, so nothing identifies its numbering sequences. Blank names should be filled in for supplied journals too, and names already present must stay untouched.

The four sequence names are assigned in the same block that sets JournalName and JournalType from the XML, and that block only serves a journal created here because none was given. A journal that comes in from the caller goes straight to JournalBuilder, which by the comment below the block skips its own creation branch for a non-null journal and only builds accounts. So neither step supplies a missing name. This matters because the journal configuration presenter calls MakeJournal with a journal it already holds, and picks the template from that journal's JournalType, so the supplied-journal path is a normal one.

I want the generation to run for both paths, after the creation block closes, with each name assigned only when it is null or empty. Simply moving the assignments out without a check would be wrong: every name ends in a fresh GUID, so configuring a journal again would point it at new sequences and probably restart its numbering. Leaving it to the builder does not help either, since it creates only the receipt and payment names, and only for journals it makes itself. Four separate checks are better than one check on the whole set, because a journal may hold some names and lack others.

Take a supplied journal with JournalType 1, a null ReceiptSequenceName and a PaymentSequenceName of "sequence://Accounting/1/Payment/abc". Today the receipt name is still null when it reaches the builder. With the change it becomes "sequence://Accounting/1/Receipt/" plus a new GUID, while the payment name stays exactly as it was. A journal created here starts with blank names, assuming the Journal constructor sets none, so it still gets all four in the same format.

The type segment comes from the journal's own JournalType, not from the XML, which is right for a supplied journal as long as its type is set first; the presenter reads that property when choosing the template, so it probably is. The opening summary ties the names to new journals only, so it needs rewording. A test should pin down that blank names on a supplied journal are filled, that existing ones survive a second call unchanged, and that a created journal gets four names.

@@ -1,8 +1,9 @@
 /*
  * Provides entry points for building a journal from XML and for listing the account roles a
- * journal type needs. MakeJournal creates a new journal with four GUID-suffixed sequence names
- * when none is given, then hands it to JournalBuilder to fill in categories and accounts through
- * the shared context. GetAccountTypeMapping returns a fixed list of account types for General and
+ * journal type needs. MakeJournal creates a new journal when none is given, generates a
+ * GUID-suffixed name for each of the four sequence names that is still blank, then hands the
+ * journal to JournalBuilder to fill in categories and accounts through the shared context.
+ * GetAccountTypeMapping returns a fixed list of account types for General and
  * CreditControl journals. Each type is paired with the account the given journal holds for it, or
  * with null when no journal is supplied, and any other journal type gets an empty list.
  */
@@ -32,13 +33,20 @@
 
                 journal.JournalName = journalElem.Attribute("Name").Value;
                 journal.JournalType = (short)(JournalType)Enum.Parse(typeof(JournalType), journalElem.Attribute("JournalType").Value);
+            }
+
+            // A journal passed in may lack some sequence names. Only blank ones are generated,
+            // since replacing an existing name would detach the journal from its sequence.
+            if (string.IsNullOrEmpty(journal.ReceiptSequenceName))
                 journal.ReceiptSequenceName = "sequence://Accounting/" + journal.JournalType.ToString() + "/Receipt/" + Guid.NewGuid().ToString();
+            if (string.IsNullOrEmpty(journal.PaymentSequenceName))
                 journal.PaymentSequenceName = "sequence://Accounting/" + journal.JournalType.ToString() + "/Payment/" + Guid.NewGuid().ToString();
-                // Ledger-transfer and transaction sequence names are only set here, in addition to
-                // the receipt and payment names JournalBuilder also creates.
+            // Ledger-transfer and transaction sequence names are only set here, in addition to
+            // the receipt and payment names JournalBuilder also creates.
+            if (string.IsNullOrEmpty(journal.LedgerTransferSequenceName))
                 journal.LedgerTransferSequenceName = "sequence://Accounting/" + journal.JournalType.ToString() + "/LedgerTransfer/" + Guid.NewGuid().ToString();
+            if (string.IsNullOrEmpty(journal.TransactionSequenceName))
                 journal.TransactionSequenceName = "sequence://Accounting/" + journal.JournalType.ToString() + "/Transaction/" + Guid.NewGuid().ToString();
-            }
 
             // Because the journal is non-null by now, the builder skips its own creation branch
             // and only builds accounts, so the sequence names set above are kept.
